ProcessRecord in the Remove-DSFeatureInstanceProperty cmdlet mixes two jobs: tracing and error reporting on one side, and removing the key and saving on the other. The actual work sits four blocks deep, and single-use locals add noise. Please simplify it so the removal reads on its own and the cmdlet's entry point shows only tracing and error handling. Behaviour must stay the same: a missing key is still a silent no-op with no save, and failures still surface as the same error record.

ProcessRecord currently does everything in one body. It reads the feature instance id into a local, opens a tracer scope named after it, enters a try block, fetches the controller, resolves the instance, tests for the key, removes it, saves, and finally turns any exception into an error record. The two statements that matter, Remove and Save, sit inside a using, a try and an if, so a reader has to peel away the plumbing to see what the cmdlet is for.

Two locals make this worse. The id exists only so that ToString can be called on it one line later, and it needs its own comment to justify where it is read. The error record is likewise built on one line and handed to WriteError on the next. Neither name carries information that the expression does not already give, so I fold both into the place where they are used.

For the main part I move the removal into a private method, RemoveKeyAndSave, and let the try block call it. Inside it the key test becomes an early return, which leaves Remove and Save at the method's top level. I could flatten the code by returning early within ProcessRecord instead, but that would still interleave the removal with the error handling. I also consider dropping ContainsKey and relying on a result from Remove. These lines do not establish the type of Data or what its Remove returns, so I keep the two calls as they are.

The boundaries of the try block need care. Today FeatureInstanceGuid is read before the try, so an exception from that read is not turned into an error record here. Reading it directly in the using expression keeps it outside the try, and the id is still converted and passed to CreateCmdletTracer before anything else runs. The registry lookup and GetVerifiedFeatureInstance are inside the try now and stay inside it, because the new method is called from there.

Take a Key of "Timeout" on an instance that has it. Under the present lines ContainsKey gives true, the block is entered, Remove runs and then Save runs once. Under the new lines the negated test is false, the return is skipped, and the same Remove and Save follow in the same order. With a Key of "Missing" that the instance lacks, the present code skips the block and never saves; the new code returns before either call. In both versions nothing is written as an error in that case.

Failures keep their shape too. If Save throws an InvalidOperationException, the exception leaves the new method, is caught by the same catch, goes to Trace, and becomes an ErrorRecord with the id System.InvalidOperationException, category NotSpecified and a null target. The key is by then already gone from the in-memory data, which is also true today, so I carry that remark along next to the Save call. The one small difference is that the stack trace sent to Trace may name the extra method; nothing should depend on that text.

Since the method is private, the cmdlet's name, parameters and public surface do not move, and no other file should need a change. A test should pin down three things: a present key is removed and saved exactly once, an absent key leads to no save and no error, and an exception from Save yields one error record whose id is the exception's full type name. It is also worth checking that the base class has no member already called RemoveKeyAndSave, though a clash seems unlikely.

@@ -30,31 +30,38 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The id is read before the try block so it can name the tracer scope.
-            Guid id = this.FeatureInstanceGuid;
-            using (CreateCmdletTracer(id.ToString()))
+            using (CreateCmdletTracer(this.FeatureInstanceGuid.ToString()))
             {
                 try
                 {
-                    IFrameworkController fwController = DSRegistry.GetRegistry().FrameworkController;
-                    IFeatureInstance instance = this.GetVerifiedFeatureInstance(fwController);
-
-                    // Only save if it actually existed
-                    if (instance.Data.ContainsKey(this.Key))
-                    {
-                        instance.Data.Remove(this.Key);
-                        // Save runs only after a removal, so a failed Save leaves the key removed
-                        // in memory but not persisted.
-                        fwController.Save();
-                    }
+                    this.RemoveKeyAndSave();
                 }
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(e);
-                    var error = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    this.WriteError(error);
+                    this.WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
                 }
             }
         }
+
+        /// <summary>
+        ///     Removes the key from the Feature Instance Properties and saves the change.
+        ///     Does nothing when the key does not exist.
+        /// </summary>
+        private void RemoveKeyAndSave()
+        {
+            IFrameworkController fwController = DSRegistry.GetRegistry().FrameworkController;
+            IFeatureInstance instance = this.GetVerifiedFeatureInstance(fwController);
+
+            // Only save if it actually existed
+            if (!instance.Data.ContainsKey(this.Key))
+            {
+                return;
+            }
+
+            instance.Data.Remove(this.Key);
+            // A failed Save leaves the key removed in memory but not persisted.
+            fwController.Save();
+        }
     }
 }
